When a player presses one item in the gacha sheet grid and then another before the first answer is back, the popup goes wrong. The first item's name and picture open under the second item's avatar type, and the second item's own request goes out without its ids. Items that need no request can also be labelled with the type of the one still loading, then be replaced by it.

The last press should decide what opens, with its own type. Pressing the loading item again should keep its request. The ticket count from every successful answer must still be saved.

The trouble starts in OnRecallButton. For an item with a nonzero id it clears send_data_arr, writes the new ids into it and raises start_tranceiving_flag. That dictionary is also what describes the call already in flight, because AnalysAvatarInfoResult reads the ids from it again to choose between SELF, HOUSE and STORY. One container therefore serves two requests whenever a press comes while a transceiver is still alive.

Take item A with m_self_item_id 12 and m_town_parts_id 0, and item B with 0 and 7. The player presses A, the call starts, and then the player presses B. Now send_data_arr holds 0 and 7. When A's response arrives, AnalysAvatarInfoResult takes the name and image from A but finds a zero self id and a nonzero parts id, so A opens as HOUSE instead of SELF.

It gets worse for B. Right after A's response has been handled, send_data_arr.Clear() runs, while the start flag raised by B's press is still set. Once the old transceiver is gone, the queued call starts and setSendData receives an empty dictionary. B's ids are lost before they are ever sent, and whatever the server answers would be typed as STORY, since both lookups then give null and convert to 0.

The branch for items whose ids are both 0 has a related fault. It builds its popup directly from the item data, but the type still comes from send_data_arr. With A in flight, that dictionary says 12, so an item that should be STORY opens as SELF. A moment later A's response arrives and opens its own popup over the one the player asked for last.

The behaviour I want is that the latest press wins. I give each press its own dictionary, request_data_arr, and keep the waiting one in next_send_data_arr, apart from send_data_arr, which then describes only the call in flight. The waiting dictionary becomes send_data_arr at the moment dataTranceive creates the transceiver. Because every press builds a fresh dictionary, neither a later press nor the Clear() after a response can touch ids that are still waiting.

Separating the data is not enough, because A's answer would still open a popup before B's. A drop_response_flag records that a later press has replaced the call in flight. It goes up when another item is queued or a zero-id item opens at once, and it comes down when a new call starts. When the response arrives with the flag up, the popup step is skipped and the dictionary is cleared as usual, so the queued call can go out next.

I considered destroying the live transceiver as soon as a new press comes in, which would spare the player the wait for A. DestroyTranceiver is called here only once a response is in hand, and I do not know whether it is safe halfway through a call, so that would have to be checked first. Ignoring presses until the first answer is back would be simpler still, but it would leave the player with an item they have already moved on from. Waiting and dropping keeps to the existing rule that at most one transceiver exists at a time.

A repeated press on the same item needs its own care. If every press replaced the call in flight, an impatient double tap on A would throw away A's answer and ask for it again. _IsInFlight compares both ids with the live call, and on a match the code lowers both flags and lets that call finish. This also covers A, then B, then A again: B is forgotten and A's original response opens. The check includes DataTranceiverPrefClone, so ids left behind by a transceiver that has gone away do not block a new press.

Dropping a response has one side effect I must avoid. AnalysAvatarInfoResult currently stores ticket_count in PlayerPrefs before it builds the popup, so skipping the method would skip that too. The count belongs to the player, not to the avatar being shown, so I move the saving to the place where the response is received, ahead of the drop check. The zero-id branch loses nothing, because the dictionary it builds holds only name and thumb_image_url.

AnalysAvatarInfoResult takes the request as a second argument in place of reading the field. A response passes send_data_arr, and the zero-id branch passes its own dictionary with two zeros, which gives STORY no matter what is loading. I keep the Convert.ToInt16 calls as they are, since their range is a separate question. The method has no access modifier and is therefore private, so the new parameter should not matter elsewhere. The sheet list reads only E_RARE and GetCellHeight from this class, and neither is affected.

With the new lines, A followed by B runs like this. A's response arrives with the flag up, any ticket count it holds is stored and no popup opens. The next call then carries 0 and 7, and its answer opens B as HOUSE. If the second press is a zero-id item instead, its popup opens at once as STORY, and A's later response leaves it alone. A single press with nothing loading still sends its own ids and opens with its own type.

A test should use a stand-in transceiver whose response can be held back. It should pin down that A then B yields exactly one popup, with B's name and HOUSE, and that the second call receives 0 and 7. It should also check that A pressed twice makes one call, that A, B, A opens A without a further call, that a zero-id item pressed during A's call stays STORY, and that a dropped response carrying ticket_count still updates the stored value.

@@ -4,8 +4,10 @@
  * match through _AddList and keeps a running total of the grid's height for the parent layout. A
  * press reaches OnRecallButton, which either builds the popup straight from the item data or
  * queues an API request. Update then calls dataTranceive every frame until the response arrives
- * and hands it to AnalysAvatarInfoResult. send_data_arr and callApi carry the request between
- * those calls, and rare carries the grid's rarity into the popup.
+ * and hands it to AnalysAvatarInfoResult. The latest press wins: next_send_data_arr holds it
+ * while an earlier call is in flight, and the avatar of that earlier call is not shown.
+ * send_data_arr and callApi carry the request between those calls, and rare carries the grid's
+ * rarity into the popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +19,19 @@
 	private bool start_tranceiving_flag=false;
 	private bool end_tranceiving_flag;
 	/// <summary>
-	/// Parameters for the pending API call. AnalysAvatarInfoResult reads them again to pick the
-	/// avatar type, so they are cleared only after that call returns.
+	/// Parameters of the API call in flight. AnalysAvatarInfoResult needs them again to pick the
+	/// avatar type, so they are cleared only after the response has been handled.
 	/// </summary>
 	private System.Collections.IDictionary send_data_arr = new System.Collections.Generic.Dictionary<string, object>();
+	/// <summary>
+	/// Parameters of the latest press that needs an API call. They become send_data_arr when the
+	/// call starts. Every press brings its own dictionary, so the call in flight is not touched.
+	/// </summary>
+	private System.Collections.IDictionary next_send_data_arr = new System.Collections.Generic.Dictionary<string, object>();
+	/// <summary>
+	/// True when a later press has replaced the call in flight, so its avatar must not be shown.
+	/// </summary>
+	private bool drop_response_flag=false;
 
 	private GameObject _popUpWindow;
 
@@ -147,21 +158,43 @@
 		int m_self_item_id = (int)System.Convert.ToDouble( returnParam[ "m_self_item_id" ] );
 		int m_town_parts_id = (int)System.Convert.ToDouble( returnParam[ "m_town_parts_id" ] );
 
+		System.Collections.IDictionary request_data_arr = new System.Collections.Generic.Dictionary<string, object>();
+		request_data_arr.Add("m_self_item_id", m_self_item_id);
+		request_data_arr.Add("m_town_parts_id", m_town_parts_id);
+
 		// m_self_item_id, m_town_parts_id共に0の場合は存在しないアイテムあるいはアバター
 		if (m_self_item_id == 0 && m_town_parts_id == 0) {
+			// This popup opens at once, so no earlier press may replace it afterwards.
+			start_tranceiving_flag = false;
+			drop_response_flag = true;
+
 			System.Collections.IDictionary wk_receive_data_arr = new System.Collections.Generic.Dictionary<string, object> ();
 			wk_receive_data_arr.Add( "name"       , !isEmpty( returnParam, "details" ) ? returnParam[ "details" ] : string.Empty );
 			wk_receive_data_arr.Add( "thumb_image_url"        , !isEmpty( returnParam, "image_file_name" ) ? returnParam[ "image_file_name" ] : string.Empty );
-			AnalysAvatarInfoResult (wk_receive_data_arr);
+			AnalysAvatarInfoResult (wk_receive_data_arr, request_data_arr);
+		} else if (_IsInFlight(request_data_arr)) {
+			// The item is already loading. Its call goes on, and presses made in between are
+			// forgotten.
+			start_tranceiving_flag = false;
+			drop_response_flag = false;
 		} else {
-			// Only queues the request; dataTranceive starts it on the next Update.
+			// Only queues the request; dataTranceive starts it once no other call is live.
 			callApi = "collection_avatar_info_api";
-			send_data_arr.Clear();
-			send_data_arr.Add("m_self_item_id", m_self_item_id);
-			send_data_arr.Add("m_town_parts_id", m_town_parts_id);
+			next_send_data_arr = request_data_arr;
 			start_tranceiving_flag = true;
 			end_tranceiving_flag=false;
-		}
+			drop_response_flag = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the live transceiver is already asking for the same item.
+	/// </summary>
+	private bool _IsInFlight(System.Collections.IDictionary request_data_arr){
+		// send_data_arr is empty once a response has been handled, and then matches no item.
+		return DataTranceiverPrefClone != null
+			&& object.Equals(send_data_arr["m_self_item_id"], request_data_arr["m_self_item_id"])
+			&& object.Equals(send_data_arr["m_town_parts_id"], request_data_arr["m_town_parts_id"]);
 	}
 
 	/// <summary>
@@ -175,6 +208,8 @@
 		// At most one transceiver exists at a time. A request queued while one is live waits until
 		// that one has been destroyed.
 		if (start_tranceiving_flag == true && DataTranceiverPrefClone == null) {
+			send_data_arr = next_send_data_arr;
+			drop_response_flag = false;
 			DataTranceiverPrefClone = (GameObject)Instantiate (DataTranceiverPref);
 			DataTranceiverPrefClone.GetComponent<DataTranceiver>().setApi(callApi);
 			DataTranceiverPrefClone.GetComponent<DataTranceiver>().setSendData(send_data_arr);
@@ -194,10 +229,17 @@
 				DataTranceiverPrefClone.GetComponent<DataTranceiver>().DestroyTranceiver();
 				Destroy(DataTranceiverPrefClone);
 
-				switch(callApi){
-				case "collection_avatar_info_api":
-					AnalysAvatarInfoResult(receive_data_arr);
-					break;
+				// Saved even when the avatar itself is no longer wanted.
+				if (!isEmpty(receive_data_arr, "ticket_count")) {
+					PlayerPrefs.SetInt("ticket_count", System.Convert.ToInt32(receive_data_arr["ticket_count"]));
+				}
+
+				if (!drop_response_flag) {
+					switch(callApi){
+					case "collection_avatar_info_api":
+						AnalysAvatarInfoResult(receive_data_arr, send_data_arr);
+						break;
+					}
 				}
 				send_data_arr.Clear();
 			}
@@ -206,13 +248,9 @@
 	/// <summary>
 	/// APIでのアバターのレスポンス取得処理
 	/// </summary>
-	void AnalysAvatarInfoResult(System.Collections.IDictionary receive_data_arr){
+	void AnalysAvatarInfoResult(System.Collections.IDictionary receive_data_arr, System.Collections.IDictionary request_data_arr){
 		string avatarname, image, effect="";
 		int charm;
-
-		if (!isEmpty(receive_data_arr, "ticket_count")) {
-			PlayerPrefs.SetInt("ticket_count", System.Convert.ToInt32(receive_data_arr["ticket_count"]));
-		}
 
 		avatarname = !isEmpty( receive_data_arr, "name" ) ? System.Convert.ToString( receive_data_arr[ "name" ] ) : string.Empty;
 		image = !isEmpty( receive_data_arr, "thumb_image_url" ) ? System.Convert.ToString( receive_data_arr[ "thumb_image_url" ] ) : string.Empty;
@@ -223,12 +261,12 @@
 
 		System.Collections.IDictionary data_arr = new System.Collections.Generic.Dictionary<GachaAvatarInfo.E_INPUT, object>();
 
-		// When send_data_arr is empty, as after a completed request, the indexer returns null.
-		// Convert then gives 0 and the type falls through to STORY.
-		if (System.Convert.ToInt16(send_data_arr["m_self_item_id"]) != 0) {
+		// The type comes from the ids of the press that this popup belongs to. When both are 0
+		// it falls through to STORY.
+		if (System.Convert.ToInt16(request_data_arr["m_self_item_id"]) != 0) {
 			data_arr[GachaAvatarInfo.E_INPUT.AVATAR_TYPE] = GachaAvatarInfo.E_AVATAR_TYPE.SELF;
 		} else {
-			if(System.Convert.ToInt16(send_data_arr["m_town_parts_id"]) != 0) {
+			if(System.Convert.ToInt16(request_data_arr["m_town_parts_id"]) != 0) {
 				data_arr[GachaAvatarInfo.E_INPUT.AVATAR_TYPE] = GachaAvatarInfo.E_AVATAR_TYPE.HOUSE;
 			} else {
 				data_arr[GachaAvatarInfo.E_INPUT.AVATAR_TYPE] = GachaAvatarInfo.E_AVATAR_TYPE.STORY;
